A task type can place its due date before the base date by using negative year, month or day offsets, but the result is wrong. When the offset is counted in working days, a negative total is ignored and the task falls due on the base date itself, or even later. With calendar offsets, a date landing on a weekend or holiday is pushed forward, possibly back onto the date it should precede. Negative offsets should count back in working days, and a due date before the base date should move to an earlier working day. Dates on or after the base date must not change.

The calculation has two stages where direction matters, and both assume that time only runs forward. The first applies the offset. In working-day mode it folds years, months and days into one total and then loops while that total is greater than zero. The second stage moves the result off weekends and holidays, always by adding one day at a time. Neither stage asks whether the offset points to a date ahead of the base date, which is a natural thing to want for something that must be ready before a hearing or a deadline.

The working-day case is the plainer failure. A negative total fails the loop condition at once, so the offset vanishes without any sign. Take a base date of Monday 17 June 2024, an offset of minus 5 days and a weekend exclusion of 2, with no end-of-month snap. Today the loop body never runs and the answer is 17 June, exactly as if no offset had been given. Counting back properly passes over Sunday 16 and Saturday 15, counts the 14th, 13th, 12th, 11th and 10th, and arrives at Monday 10 June.

It gets worse when the base date is itself excluded. From Saturday 15 June with minus 1 working day, the present code skips the loop and then the closing stage pushes the date to Monday 17 June, which is later than the base date although the offset asks for earlier. Stepping backwards gives Friday 14 June, and the closing stage has nothing left to do because the 14th is already a working day.

Calendar mode does honour negative offsets, since AddYears, AddMonths and AddDays all accept them, so there the trouble lies only in the closing stage. With the same Monday base, minus 1 day and a weekend exclusion of 1, the offset yields Sunday 16 June and the forward move returns it to 17 June. The whole offset is cancelled. Moving back instead gives Friday 14 June, which still precedes the base date. Fixing only the working-day count would leave this half of the problem in place, so I want both stages handled together.

For the count I put the loop in a small helper that takes its step from the sign of the total and runs until the total reaches zero. I prefer this to a second loop beside the first one: two copies of the skipping rule could drift apart, while one loop with a signed step treats both directions alike. For a positive total it takes the same steps as today, adding a day and counting only the days that are not excluded. A total of zero leaves the date untouched, as it does now.

The closing stage needs its own direction, and the sign of the offset is a tempting source for it. I decide against that because the three offsets can have mixed signs, and because the end-of-month snap runs in between and can carry the date past the base date again. What the user cares about is where the date stands relative to the base date, so I compare the two directly after the snap. An earlier date moves back; an equal or later one moves forward. This means the resolved base date has to be kept in its own variable rather than overwritten as the offset is applied.

The snap shows why the comparison belongs there. From Friday 28 June 2024 with minus 5 calendar days and the end-of-month option, the offset gives 23 June and the snap gives Sunday 30 June, which is after the base date. With weekends excluded that still moves forward to Monday 1 July, as today. From Wednesday 10 July with minus 1 month, the snap also reaches 30 June, but now that is before the base date, so the result becomes Friday 28 June instead of 1 July. That is a visible difference even though 1 July would also have preceded the base date. I accept it because one consistent rule is easier to rely on, and it keeps the date inside the month it was snapped to.

Mixed offsets follow from the same arithmetic. Plus 1 month and minus 40 days in working-day mode totals minus 10, and now counts ten working days back where it used to do nothing. The 365-day year and 30-day month stay as they are; they are the documented way to build the total, and changing them would alter forward dates too.

Time of day plays no part in the direction. Every step uses whole years, months or days, so the time carried by the base date survives, and a date that comes back to the same day compares as equal and moves forward as before. The exclusion test already compares holidays by date only, so it needs no change to serve the backward direction.

One boundary does shift. A base date at the very bottom of the DateTime range with a negative working-day total now throws when the count steps below it, whereas the offset used to be ignored. Negative calendar offsets already behave that way for such a date, so I see no reason to add special handling to one mode alone.

The class summary also has to say more than it does. It tells the reader that the date is moved off weekends and holidays without giving a direction, and it describes the working-day count without mentioning negative totals. I rewrite that part so that the choice of direction is stated where someone configuring a rule or maintaining the calculation would look for it.

Tests should pin the Monday examples in both modes, the excluded Saturday base, and a backward count that crosses a holiday: with 12 June also a holiday and holidays excluded, minus 5 working days from 17 June should give Friday 7 June. The two end-of-month examples fix the point at which the direction is chosen. Alongside them, a few positive and zero offsets, including one that lands on a weekend, should confirm that dates on or after the base date come out exactly as they do today.

@@ -11,9 +11,12 @@
     /// Due date of a task created by an auto-task rule (AutoHelper): the task type's BaseDate
     /// expression is evaluated against the item (or, for "ParentCase." expressions, its case),
     /// the year/month/day offsets are added, an end-of-month snap is applied and the date is moved
-    /// off weekends and holidays. The task type's own exclusions apply when either is 1 or more,
-    /// else the defaults (DueDateCalculation settings). Exclusion 2 counts the offset in working
-    /// days (365-day years, 30-day months); otherwise calendar offsets are added.
+    /// off weekends and holidays: forward when it is on or after the base date, back when it is
+    /// before it, so that a due date ahead of the base date never slides up to or past it.
+    /// The task type's own exclusions apply when either is 1 or more, else the defaults
+    /// (DueDateCalculation settings). Exclusion 2 counts the offset in working days (365-day
+    /// years, 30-day months), backwards when the total is negative; otherwise calendar offsets
+    /// are added.
     /// </summary>
     public static class TaskTypeDueDate
     {
@@ -22,7 +25,8 @@
             if (taskType == null)
                 throw new ArgumentNullException("taskType");
 
-            DateTime rv = ResolveBaseDate(taskType, item, courtCase);
+            DateTime baseDate = ResolveBaseDate(taskType, item, courtCase);
+            DateTime rv;
 
             int excludeWeekends = taskType.ExcludeWeekends.GetValueOrDefault();
             int excludeHolidays = taskType.ExcludeHolidays.GetValueOrDefault();
@@ -39,16 +43,11 @@
             if (excludeWeekends == 2 || excludeHolidays == 2)
             {
                 int workingDays = 365 * years + 30 * months + days;
-                while (workingDays > 0)
-                {
-                    rv = rv.AddDays(1);
-                    if (!IsExcluded(rv, excludeWeekends, excludeHolidays, holidays))
-                        workingDays--;
-                }
+                rv = AddWorkingDays(baseDate, workingDays, excludeWeekends, excludeHolidays, holidays);
             }
             else
             {
-                rv = rv.AddYears(years).AddMonths(months).AddDays(days);
+                rv = baseDate.AddYears(years).AddMonths(months).AddDays(days);
             }
 
             if (taskType.EndOfMonth == true)
@@ -56,12 +55,8 @@
                 rv = rv.AddDays(DateTime.DaysInMonth(rv.Year, rv.Month) - rv.Day);
             }
 
-            while (IsExcluded(rv, excludeWeekends, excludeHolidays, holidays))
-            {
-                rv = rv.AddDays(1);
-            }
-
-            return rv;
+            // The snap can carry the date past the base date, so the direction is chosen after it.
+            return MoveOffExcludedDays(rv, baseDate, excludeWeekends, excludeHolidays, holidays);
         }
 
         private static DateTime ResolveBaseDate(cTaskType taskType, object item, cCase courtCase)
@@ -98,6 +93,24 @@
             return DateTime.Now;
         }
 
+        /// <summary>
+        /// Counts working days from the date, forward for a positive number and back for a negative
+        /// one. The date itself is not counted and excluded days are passed over; 0 returns the
+        /// date as it is, even when it is excluded.
+        /// </summary>
+        private static DateTime AddWorkingDays(DateTime date, int workingDays, int excludeWeekends, int excludeHolidays, List<cHoliday> holidays)
+        {
+            int step = Math.Sign(workingDays);
+            while (workingDays != 0)
+            {
+                date = date.AddDays(step);
+                if (!IsExcluded(date, excludeWeekends, excludeHolidays, holidays))
+                    workingDays -= step;
+            }
+
+            return date;
+        }
+
         private static bool IsExcluded(DateTime date, int excludeWeekends, int excludeHolidays, List<cHoliday> holidays)
         {
             if (excludeWeekends >= 1 && (date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday))
@@ -106,5 +119,21 @@
                 return true;
             return false;
         }
+
+        /// <summary>
+        /// Moves an excluded date to the next day that is not excluded, or to the previous one when
+        /// the date is before the base date. A date that is not excluded is returned as it is.
+        /// </summary>
+        private static DateTime MoveOffExcludedDays(DateTime date, DateTime baseDate, int excludeWeekends, int excludeHolidays, List<cHoliday> holidays)
+        {
+            // Moving an earlier date forward could bring it onto or past the date it has to precede.
+            int step = date < baseDate ? -1 : 1;
+            while (IsExcluded(date, excludeWeekends, excludeHolidays, holidays))
+            {
+                date = date.AddDays(step);
+            }
+
+            return date;
+        }
     }
 }
